Getting a decoded frame out of the decoder only works with an unmanaged pointer, so any caller who wants the pixels in a managed byte array has to pin it or copy the frame a second time. Please let the frame be written directly into a managed array, at a chosen position, with the native result still handed back. Existing pointer-based calls must keep working unchanged.

Today the only way to receive a frame is the FillOutBuffer import, which takes the decoder by ref, an IntPtr and a uint size. A caller holding a byte array has to create a pinned handle, take its address, add any offset, cast the length to uint and release the handle even on failure. The other route is to allocate unmanaged memory and copy afterwards, which moves every frame twice. That work belongs next to the binding, because it is purely about how this one native function receives its memory.

I want an overload of FillOutBuffer that takes a byte array, an offset and a count, and then calls the existing import. A second DllImport with a byte array parameter would be shorter, since the runtime pins such arrays itself, but it would always start at element zero. Writing behind an image header or into a larger reused buffer needs an offset. The four-argument shape also stays clearly apart from the three-argument one, so present pointer calls bind exactly as they do now. I use int for offset and count because GetOutBufferSize returns an int and array lengths are ints; the cast to uint happens after negatives are rejected.

I am deliberately doing this for output only. Filling a buffer is an operation that is probably finished when the native call returns, so a pin held for just that call should be enough; that is worth confirming against the native side. For input data I would not assume the same, as the pointer might still be read during a later decode, and a short pin would then be wrong. The finally block releases the handle whatever happens. The int result passes through untouched, because the header comment already says callers must check results, and I have no grounds for interpreting the codes here.

The range has to be checked in managed code, as the native function only sees an address and a size and cannot know where the array ends. Take an array of 921654 bytes, an offset of 54 and a count of 921600. Now the caller must pin and compute the address plus 54 by hand; with the overload those three values are passed directly, the remaining space is exactly 921600, and the native call gets that size. With offset 100 only 921554 bytes remain, so the same count raises ArgumentOutOfRangeException before anything native runs. I compare count with the length minus the offset, since adding offset and count could overflow for very large values.

An offset equal to the array length is allowed, but then only a count of zero passes. A test should pin down the exact-fit case, the one-byte-too-many case, negative arguments and a null array. With a real decoder, it should also check that bytes before the offset stay untouched and that the result equals that of the pointer call. The header comment should mention the overload too, since it is the one member that does managed work before crossing the boundary.

@@ -4,7 +4,8 @@
  * codec id. Almost every other entry point also takes the handle by ref, so the native side
  * receives the address of the caller's variable rather than a copy. Data crosses the boundary as
  * an unmanaged pointer plus an unsigned size. Results come back as raw ints, or as a pixel format,
- * and callers must check them. The one exception to the ref pattern is GetPicInfo.
+ * and callers must check them. The one exception to the ref pattern is GetPicInfo. FillOutBuffer
+ * also has a managed overload, which pins a byte array and hands its address to the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,37 @@
     [DllImport(DllName, EntryPoint = "FillOutBuffer", CallingConvention = CallingConvention.Cdecl)]
     public static extern int FillOutBuffer(ref IntPtr decoder, IntPtr buffer, uint size);
 
+    /// <summary>
+    /// Lets the native side write the frame straight into a managed array, starting at offset and
+    /// using at most count bytes. The array is pinned only while the native call runs. The native
+    /// result is returned as it is, so callers must check it here too.
+    /// </summary>
+    public static int FillOutBuffer(ref IntPtr decoder, byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return FillOutBuffer(ref decoder, IntPtr.Add(pin.AddrOfPinnedObject(), offset), (uint)count);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
     [DllImport(DllName, EntryPoint = "FreeDecoder", CallingConvention = CallingConvention.Cdecl)]
     public static extern int FreeDecoder(ref IntPtr decoder);
 
